The line and surface colors accept translucent and even fully transparent values, although Revit colors have no opacity. A half-transparent blue is stored and read back as such, so the settings promise something the model cannot show, and a change of opacity alone is announced as a change of color. Both colors should always be held and read back fully opaque, with red, green and blue kept as given. Assigning a color that differs from the current one only in opacity should count as no change and raise no notification. Opaque colors must behave exactly as before.

ColorLine and ColorSurface are typed as the WPF Color struct, which carries an alpha channel next to red, green and blue. Both setters take whatever arrives, compare it with the field, store it and raise a notification. Nothing looks at alpha, so a value with alpha 128, or Colors.Transparent with alpha 0, becomes a valid setting.

The consumer cannot honour that. TaglessElementWrapper passes both colors through ToRevitColor, and a Revit color is made of red, green and blue only. The conversion probably just drops alpha; I infer that from the target type and it is worth a quick look. If so, a translucent setting ends up as a solid color in the model while anything bound to the property still reports it as translucent.

The cause sits in the comparison as well as the storage. The struct equality operator takes alpha into account, so two colors that Revit would draw identically count as different. Say ColorLine holds #FF0000FF and receives #800000FF. Under the present lines the guard sees a difference, the field becomes #800000FF and OnPropertyChanged fires. With the new lines the incoming value is first turned into #FF0000FF, the guard finds it equal to the field, and the setter returns with nothing stored and nobody notified.

The fully transparent case needs a decision. Colors.Transparent is #00FFFFFF, so dropping opacity gives solid white. I considered reading zero alpha as a wish for no highlighting, but ColorizeLine and ColorizeSurface already express that, and a color setter that quietly means off would give two settings the same job. Rejecting the value with an exception is worse, since it would probably surface in a binding or while saved settings are being read. Keeping the three visible channels is predictable: if ColorSurface holds blue and receives #00FFFFFF, it stores #FFFFFFFF and notifies once, because white really differs from blue.

I could strip alpha in the wrapper just before the Revit conversion, but that would leave the stored setting and its notifications wrong, and every other reader would have to repeat it. Doing it in the setters, ahead of the equality check, covers storage, reading back and notification together. The order matters: if the comparison still used the raw value, repeating the same translucent assignment would notify every time, because the opaque field would never equal it. One small private helper serves both properties so they cannot drift apart.

The helper hands back a color whose A is already 255 untouched and builds a new one with Color.FromRgb only otherwise. That keeps ordinary input exactly as it was given, including any precision the struct holds beyond its byte channels. The guard and the notification for opaque colors therefore work as they do now, and the type and names of both properties do not change.

Clone assigns through the same properties, so a copy gets colors that are already opaque and the helper passes them straight through. Settings saved earlier with a translucent color probably come in through these setters too, in which case they read back opaque after loading and keep their hue; how the base configuration is deserialized still has to be checked. The existing comment on color comparison needs rewording, because equality is now judged after opacity is gone, and the header should state the rule for both colors.

Tests should pin down each property separately. Starting from opaque blue, assigning #800000FF leaves the value at #FF0000FF and raises nothing. Assigning #80FF0000 gives #FFFF0000 with exactly one notification carrying the property's name, and assigning it again raises none. Colors.Transparent reads back as opaque white. An opaque red is stored unchanged with one notification, and a clone of a configuration that was given a translucent color reports the same opaque color as its source.

@@ -3,7 +3,9 @@
  * highlighted, whether nested elements are shown, whether original overrides are restored, filter
  * inversion, and an element filter. Each setter raises a change notification only when the value
  * really changes. TaglessElementWrapper listens to these notifications to refresh its colorize
- * availability. Clone builds a new instance with all of these values assigned.
+ * availability. The line and surface colors are always held fully opaque, because Revit colors have
+ * no opacity: a translucent color keeps its red, green and blue channels and loses its transparency.
+ * Clone builds a new instance with all of these values assigned.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,29 +66,39 @@
         }
 
         /// <summary>Цвет линий</summary>
+        /// <remarks>
+        /// Always fully opaque: the opacity of an assigned color is ignored
+        /// </remarks>
         public Color ColorLine
         {
             get => _colorLine;
             set
             {
-                // Colors are compared with the struct equality operator, so assigning an equal
-                // color raises no notification.
-                if (_colorLine == value)
+                // Opacity is dropped before the comparison. The struct equality operator takes
+                // alpha into account, so otherwise a color that differs only in opacity would
+                // raise a notification although Revit draws it the same.
+                var color = ToOpaque(value);
+                if (_colorLine == color)
                     return;
-                _colorLine = value;
+                _colorLine = color;
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>Цвет поверхностей</summary>
+        /// <remarks>
+        /// Always fully opaque: the opacity of an assigned color is ignored
+        /// </remarks>
         public Color ColorSurface
         {
             get => _colorSurface;
             set
             {
-                if (_colorSurface == value)
+                // As with the line color, opacity is dropped before the comparison.
+                var color = ToOpaque(value);
+                if (_colorSurface == color)
                     return;
-                _colorSurface = value;
+                _colorSurface = color;
                 this.OnPropertyChanged();
             }
         }
@@ -152,5 +164,18 @@
                 ShowNestedElements = ShowNestedElements
             };
         }
+
+        /// <summary>
+        /// Returns a color with the same red, green and blue channels and full opacity
+        /// </summary>
+        /// <param name="color">Color that may be translucent or fully transparent</param>
+        private static Color ToOpaque(Color color)
+        {
+            // An opaque color is handed back untouched, so it is stored exactly as it was given.
+            if (color.A == byte.MaxValue)
+                return color;
+
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
     }
 }
